When the filter step is re-entered, it often throws the user back to the Time range page even when the open page is still shown. With Before/After off, any page other than Time range or Tables is abandoned. With Before/After on, Tables is abandoned too, although its button stays visible. The opposite case is worse. When the result option hides the open page's button or group, the move away still checks that page. If the check fails, the user is left on a page with no visible button. The step should stay on the open page while its button and group remain visible, and reload it from the project. If they are hidden, it should always fall back to Time range without checking the hidden page.

Today Initialize hands the project to every control and then calls SetBeforeAfterUiOptions and SetUndoRedoUiOptions in turn. Each helper sets some Visible flags and then decides, from a hardcoded rule, whether to call FilterButtonClick(acTimeRange, null). SetBeforeAfterUiOptions keeps the page only when Before/After is off and the frame shows npTimeRange or npTables; in every other case it asks for the jump. SetUndoRedoUiOptions asks for the jump only when Undo/Redo is on and npColumns is open, or when the frame or its selected page is null.

The rules do not follow from visibility, and that causes two separate faults. The first is that too many pages are abandoned. With Before/After off nothing in the hide list is hidden, yet an open Users or Field values page still jumps to Time range on every entry to the step. With Before/After on, the hide list holds acOperations, acAdvanced and acAdditional. acTables sits in acMain, so Tables stays visible, and the Tables page is still left.

The second fault goes the other way. The jump goes through FilterButtonClick, which runs ValidateAndSaveCurrentPage on the outgoing page first. Suppose Undo/Redo is chosen while npColumns holds input that fails CheckCorrectness. The jump is refused, and m_currentPage stays npColumns. m_selectedAccordionElement stays acDisplay, which was just hidden. acFilter_SelectedElementChanged keeps forcing the accordion back to that hidden element. The user now faces a page whose button is gone and which demands to be fixed before anything else works. The same happens with Before/After on and an invalid Users page, because acAdvanced is hidden.

There is a smaller gap next to these. When no jump happens, Initialize never calls ReinitializeNewPage. The open page therefore shows whatever its UI held before, even though Project has just been assigned and other wizard steps may have changed it. Probably the controls do not all reload themselves in their Project setter. Reloading once more is harmless either way, because the previous step already saved through ValidateAndSaveData.

My plan is to let visibility decide. I add a map from each item button to its group, m_groups. The constructor builds it by walking acFilter.Elements and each group's Elements, the same collections the designer fills. With that map, IsElementReachable can say that an element is reachable when it and its group are both Visible. acMain has its header hidden but stays Visible, so Time range, Operations and Tables count as reachable unless they are hidden themselves. Walking the collections, rather than listing pairs by hand, means a button the designer moves to another group is handled without touching this code.

Navigation moves out of FilterButtonClick into NavigateTo(element, validateCurrentPage), which returns whether the element's page is open afterwards. FilterButtonClick only casts the sender and calls NavigateTo with validation on, so clicks behave as before. A failing page still blocks the move, and clicking the open page's button still neither saves nor reloads. NavigateTo also refuses an element with no mapped page or one that is not reachable. That means the frame can never show a page the accordion cannot highlight.

EnsureCurrentPageReachable checks m_selectedAccordionElement. If it is reachable, the method does nothing and returns false. Otherwise it calls NavigateTo on m_defaultAccordionElement (acTimeRange) with validation off and returns the result. Time range is in no hide list and its group is never hidden, so this fallback always succeeds.

Skipping the check in that case is the key decision. I considered saving the hidden page without a check, but that would write possibly invalid input into the project. Keeping the check leaves the user trapped, as described above. Dropping the unsaved input is the honest choice: the user cannot reach the page to fix it, and the mode they chose does not use it. Whatever that page saved earlier stays in the project untouched, so nothing already accepted is lost.

Both mode helpers now only set visibility. The redirect happens once in Initialize, after both have run, so it judges the final state of every button and group. Before, the second helper reacted to a page the first might have just left. If EnsureCurrentPageReachable moved, the new page has already been reloaded inside NavigateTo. If it did not move, Initialize calls ReinitializeNewPage itself. Either way each entry to the step reloads exactly one page.

A check order inside NavigateTo needs care. Reachability is tested before the page == m_currentPage shortcut. Otherwise a hidden current element, asked to navigate to itself, would report success without any reload. In practice the fallback target is never the hidden current page, but this order keeps the return value truthful.

Two examples show the difference. Take ResultOption BeforeAfter with npTables open. Today SetBeforeAfterUiOptions validates Tables and, if it passes, opens Time range. With the new code, acTables and acMain are still visible, so Tables stays open and is reloaded from the project. Now take ResultOption UndoRedo with npColumns open and failing CheckCorrectness. Today the frame stays on npColumns while acDisplay is hidden. With the new code, acDisplay is not reachable, so Time range opens, usrTimeRangeFilter is reloaded, and the columns input that was never saved is dropped.

Other details follow from the same change. With a null Model.LogProject, Initialize still returns before touching visibility or pages, so that path is unchanged. ValidateAndSaveData still checks only the open page. Its comment needs a note that a hidden page left by the fallback was not saved. The header comment, the comment on the m_pages keys and the comments in both helpers that describe the old jump rules would all become false, so I rewrite them. The old claim that helpers pass a null sender was already wrong, since they passed acTimeRange.

A test should pin several cases. Entering the step with Before/After off on Users keeps Users open and reloads it. Entering with Before/After on keeps Tables open but moves Operations to Time range. Entering with Undo/Redo on and an invalid columns page reaches Time range without calling UpdateProjectFromUI on the columns control. A normal click on an invalid page still blocks the move. The accordion selection and m_currentPage stay in step in every case.

@@ -3,10 +3,12 @@
  * frame of pages on the right, with each page hosting one filter control that implements
  * ILogWizardControl. A button click finds its page in m_pages and checks and saves the outgoing
  * page's control, found through m_controls. It then switches the frame and reloads the incoming
- * control from the project. Initialize hands Model.LogProject to all ten controls and hides
- * buttons that the chosen result option does not use, which may send the user back to the time
- * range page. m_currentPage and m_selectedAccordionElement must stay in step with the frame and
- * the accordion, because the accordion's own selection changes are undone.
+ * control from the project. Initialize hands Model.LogProject to all ten controls, hides
+ * buttons that the chosen result option does not use and reloads the open page. Only when the
+ * open page's button, or the group holding it, is hidden does the user go back to the time range
+ * page, and that move skips the hidden page's check because the user could not return to fix it.
+ * m_currentPage and m_selectedAccordionElement must stay in step with the frame and the
+ * accordion, because the accordion's own selection changes are undone.
  */
 using SelsaRen.Log.Classes;
 using DevExpress.XtraBars.Navigation;
@@ -30,6 +32,10 @@
     private Dictionary<NavigationPage, ILogWizardControl> m_controls = new Dictionary<NavigationPage, ILogWizardControl>();
     /// <summary> List of filters hidden in Before/After RL </summary>
     private List<AccordionControlElement> m_beforeAfterFilterHide = new List<AccordionControlElement>();
+    /// <summary> Map item buttons to the group element that holds them </summary>
+    private Dictionary<AccordionControlElement, AccordionControlElement> m_groups = new Dictionary<AccordionControlElement, AccordionControlElement>();
+    /// <summary> Button whose page opens when the current page can no longer be reached </summary>
+    private AccordionControlElement m_defaultAccordionElement;
     #region Source Designer code
     /// <summary>
     /// Designer components container
@@ -202,7 +208,7 @@
       //Map buttons with pages
       m_pages[acTimeRange] = npTimeRange;
       // Only item buttons are keys here; the group elements acMain, acAdvanced and acAdditional
-      // have no entry, so FilterButtonClick ignores them.
+      // have no entry, so NavigateTo ignores them.
       m_pages[acTables] = npTables;
       m_pages[acDesc] = npDescription;
       m_pages[acFieldValues] = npFieldValues;
@@ -227,6 +233,20 @@
       m_controls[npColumns] = usrColumnsFilter;
       m_controls[npTableMappings] = usrMappings;
 
+      //Map item buttons with the groups that hold them
+      // A hidden group hides its items too, so reachability checks look at both.
+      foreach (AccordionControlElement group in acFilter.Elements)
+      {
+        foreach (AccordionControlElement item in group.Elements)
+        {
+          m_groups[item] = group;
+        }
+      }
+
+      // Time range belongs to no hide list and its group acMain is never hidden, so it is always a
+      // safe place to fall back to.
+      m_defaultAccordionElement = acTimeRange;
+
       //Current page
       m_currentPage = npTimeRange;
       // The tracked element is set before the accordion selection, so the SelectedElementChanged
@@ -255,7 +275,7 @@
     public override bool ValidateAndSaveData()
     {
       // Only the visible page is checked; other pages were saved when the user navigated away from
-      // them.
+      // them, except a page whose button was hidden, which is left without being checked or saved.
       return ValidateAndSaveCurrentPage();
     }
 
@@ -283,10 +303,17 @@
       usrColumnsFilter.Project = Model.LogProject;
       usrMappings.Project = Model.LogProject;
 
-      // Before/After runs first; both calls may redirect to the time range page, and the second
-      // sees the page the first left selected.
+      // Both calls only set visibility; the page is checked once afterwards, against the final
+      // state of every button and group.
       SetBeforeAfterUiOptions(Model.ResultOption == ResultOptions.BeforeAfter);
       SetUndoRedoUiOptions(Model.ResultOption == ResultOptions.UndoRedo);
+
+      // Leaving an unreachable page already reloads the new one; otherwise the open page is
+      // reloaded here so it shows the project that was just assigned.
+      if (!EnsureCurrentPageReachable())
+      {
+        ReinitializeNewPage();
+      }
     }
     #endregion
 
@@ -311,29 +338,49 @@
     private void FilterButtonClick(object sender, EventArgs e)
     {
       AccordionControlElement element;
-      // Ignores senders that are not accordion elements, including the null sender passed by the
-      // helper methods below.
+      // Ignores senders that are not accordion elements.
       if ((element = sender as AccordionControlElement) == null)
       {
         return;
       }
+      // A click always checks and saves the outgoing page first.
+      NavigateTo(element, true);
+    }
+    #endregion
+
+    #region Private helper methods
+    /// <summary>
+    /// Opens the page mapped to an accordion button
+    /// </summary>
+    /// <param name="element">Button whose page is opened</param>
+    /// <param name="validateCurrentPage">True to check and save the outgoing page first; false to
+    /// leave it without checking, dropping input it has not saved</param>
+    /// <returns>True if the button's page is the current page afterwards</returns>
+    private bool NavigateTo(AccordionControlElement element, bool validateCurrentPage)
+    {
       NavigationPage page;
       // Elements without a mapped page leave the current page unchanged.
-      if (!m_pages.TryGetValue(element, out page))
-      {
-        return;
-      }
-      // Clicking the current page's button does nothing, so that page is neither saved nor
+      if (element == null || !m_pages.TryGetValue(element, out page) || page == null)
+      {
+        return false;
+      }
+      // A hidden button's page is never opened, so the frame never shows a page the accordion
+      // cannot highlight.
+      if (!IsElementReachable(element))
+      {
+        return false;
+      }
+      // Opening the current page's button does nothing, so that page is neither saved nor
       // reloaded.
-      if (page == null || page == m_currentPage)
-      {
-        return;
+      if (page == m_currentPage)
+      {
+        return true;
       }
       // A page that fails its correctness check blocks navigation, and the frame and highlight
       // stay where they are.
-      if (!ValidateAndSaveCurrentPage())
-      {
-        return;
+      if (validateCurrentPage && !ValidateAndSaveCurrentPage())
+      {
+        return false;
       }
 
       m_currentPage = page;
@@ -348,10 +395,9 @@
 
       // Loads the new page from the project so it reflects values that other pages saved.
       ReinitializeNewPage();
-    }
-    #endregion
-
-    #region Private helper methods
+      return true;
+    }
+
     /// <summary>
     /// Sets initial values and visual state for Before/After RL mode
     /// </summary>
@@ -363,20 +409,9 @@
       {
         filter.Visible = !beforeAfterEnabled;
       }
-      // With Before/After off, the time range and tables pages are kept; every other case,
-      // including Before/After on or no selected page, requests a jump to time range.
-      if (!beforeAfterEnabled && nfLogFilters != null && nfLogFilters.SelectedPage != null)
-      {
-        //Keep current page if it is the time range or tables page
-        if (nfLogFilters.SelectedPage == npTimeRange || nfLogFilters.SelectedPage == npTables)
-        {
-          return;
-        }
-      }
-      // Example: with Before/After on and the Tables page open, the Tables page is validated first
-      // and, if it passes, the time range page opens. If Time Range is already open, nothing
-      // changes.
-      FilterButtonClick(acTimeRange, null);
+      // Which page stays open is decided afterwards by EnsureCurrentPageReachable. Example: with
+      // Before/After on and the Tables page open, Tables stays open because neither its button nor
+      // acMain is in the list; with the Users page open, acAdvanced is hidden and time range opens.
     }
 
     /// <summary>
@@ -389,15 +424,44 @@
       // Undo/Redo.
       acDisplay.Visible = ApplicationFeatures.HasForensicColumns && !isUndoRedo;
 
-      // The method leaves the page alone unless Undo/Redo is on and the columns page is open, or
-      // the frame or its selected page is null.
-      if (!isUndoRedo || (nfLogFilters != null && nfLogFilters.SelectedPage != null && nfLogFilters.SelectedPage != npColumns))
-      {
-        return;
-      }
-      // Example: switching to Undo/Redo while on the columns page moves to time range, but only if
-      // the columns page passes validation.
-      FilterButtonClick(acTimeRange, null);
+      // The page is left to EnsureCurrentPageReachable. Example: switching to Undo/Redo while on
+      // the columns page hides acDisplay, so time range opens without checking the columns page.
+    }
+
+    /// <summary>
+    /// Checks if an accordion button can be seen and clicked
+    /// </summary>
+    /// <param name="element">Button to check</param>
+    /// <returns>True if the button and the group holding it are both visible</returns>
+    private bool IsElementReachable(AccordionControlElement element)
+    {
+      if (element == null || !element.Visible)
+      {
+        return false;
+      }
+      AccordionControlElement group;
+      // An item inside a hidden group is out of view even though its own flag is still set.
+      if (m_groups.TryGetValue(element, out group) && !group.Visible)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves a page whose button is hidden for the default time range page
+    /// </summary>
+    /// <returns>True if another page was opened and reloaded</returns>
+    private bool EnsureCurrentPageReachable()
+    {
+      // A page the user can still reach stays open, whatever it is.
+      if (IsElementReachable(m_selectedAccordionElement))
+      {
+        return false;
+      }
+      // The hidden page is not checked: the user could not come back to correct it. Its unsaved
+      // input is dropped, while values it saved earlier stay in the project.
+      return NavigateTo(m_defaultAccordionElement, false);
     }
 
     /// <summary>
